Leaving the re-index dialog without OK should leave the re-index value alone. Today the dialog notes the setting's value when it loads, but cancelling only reports a false result and never puts that value back, so a number typed and then abandoned can stay in the display setting. Whichever way the user backs out, by the Cancel button or by closing the window, the value from when the dialog opened should be in force again. Escape should also work as Cancel, matching Enter, which already works as OK. Confirming with OK must keep behaving as it does now.

The dialog already prepares for an undo that never happens. Window_Loaded copies App.DisplaySetting.SpectrumReIndex into _reIndexBk, and the comment there says it keeps the setting's value as it was at load time. OnCancelClick, the place where such a copy would matter, only sets DialogResult to false and marks the event handled. So the old value is known, but the cancel path makes no use of it.

Whether this does harm depends on how txtReIndex is tied to the setting. The binding is probably two-way onto SpectrumReIndex, since the dialog takes its backup from that property and OK hands over no value of its own. In that case the setting changes while the user types, or at the latest when the edit box loses focus, and clicking Cancel normally takes the focus away. Cancel then arrives after the new number has already been written. The binding itself still has to be checked in the markup.

Take a setting of 8 when the dialog opens. The user types 12 and clicks Cancel. Under the present lines _reIndexBk holds 8, DialogResult becomes false and nothing else happens, so with such a binding SpectrumReIndex stays at 12 although the user has backed out. Under the new lines the same click ends in OnClosed, where DialogResult is not true, so the box receives "8" and the binding is told to write it. The setting is 8 again by the time ShowDialog returns false to its caller.

The restore belongs at the point where the window has closed, not in the Cancel handler. The window's own close button never passes through OnCancelClick, so a restore placed there would miss it. OnClosed sees every exit, and a single test of DialogResult separates OK from the rest. I prefer OnClosed to OnClosing because a closing request can still be refused, and putting the value back in a window that then stays open would wipe out what the user is typing. I restore before calling base.OnClosed, so anyone subscribed to the Closed event already finds the old value in place.

The obvious alternative is to assign _reIndexBk straight to App.DisplaySetting.SpectrumReIndex. I decide against it for two reasons. The dialog only reads that property, so I would be relying on a setter of a matching type that I have not confirmed. More importantly, the edit box could still hold an unwritten 12, and a late loss of focus during closing could push it over the restored value. Setting the text and then calling UpdateSource leaves the box and its source in agreement, so any later write repeats the same number. If the binding writes on every text change, the explicit call merely writes the old value a second time, which is harmless.

I fetch the binding expression before assigning Text, and I skip the update when there is none. Invalid input is covered too: if the box holds "abc" when the user gives up, the text is replaced by the old number before the update runs. One limit remains. If the opening value itself fails the box's validation rules, the binding refuses it and the setting keeps whatever was last written. That would mean the setting was out of range before the dialog opened, and I leave that case alone.

The field's initial value needs care. _reIndexBk starts at 8, and a window closed before Window_Loaded has run would otherwise restore that 8 over a setting that was, say, 3. I therefore record that the value has really been taken from the setting, and do nothing on closing until it has.

Escape fits into Window_KeyDown beside Enter. At present that handler reacts to Key.Return only, so it does nothing with Escape. The new branch goes through the same DoCancel as the button, and OnClosed does the rest. I mark the key as handled because the button may also be declared as the cancel button in the markup, and the same key press should not be processed twice. Unlike Enter, Escape runs no validation and needs no move of focus, because a bad entry must never keep the user from leaving.

The main window creates the dialog with only an Owner, and that construction stays valid. What it does after a false result is not something I rely on: if it already puts the value back itself, it writes the same number again. A true result skips the restore entirely, so DoOK and the OK button keep the entered value as before.

A test should open the dialog with the setting at 8, enter 12, and leave in turn by Cancel, by Escape and by the close button, expecting a false result and 8 each time. A fourth run with OK should give true and 12. Leaving with "abc" in the box should also end at 8, and closing the window before it loads should leave a setting of 3 untouched.

@@ -3,9 +3,13 @@
  * ShareElement.IsValid on the window and only then set DialogResult to true, which closes a dialog
  * shown with ShowDialog. The button handlers are attached in Window_Loaded, and ValidationError
  * shows or hides labelError based on txtReIndex's current error count.
+ * The Cancel button and the Escape key set DialogResult to false. Whenever the window closes without
+ * a true result, the re-index value from load time is put back through txtReIndex.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -20,6 +24,8 @@
             DependencyProperty.Register("ErrorInfo", typeof(string), typeof(ReIndexWindow),
             new UIPropertyMetadata(""));
         private int _reIndexBk = 8;
+        // True once _reIndexBk holds the setting's value and not just its initial one.
+        private bool _isReIndexKept = false;
         public string ErrorInfo
         {
             get { return (string)this.GetValue(ErrorInfoProperty); }
@@ -41,15 +47,16 @@
         }
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.DoCancel();
             e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Keeps the setting's value as it was at load time. A missing button is skipped, not
-            // wired.
+            // Keeps the setting's value as it was at load time, so that leaving without OK can put
+            // it back. A missing button is skipped, not wired.
             _reIndexBk = App.DisplaySetting.SpectrumReIndex;
+            _isReIndexKept = true;
             if (null != this.YesButton)
             {
                 this.YesButton.Click += OnOKClick;
@@ -81,6 +88,12 @@
                 this.Focus();
                 this.DoOK();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // No validation here: a bad entry must not keep the user from leaving.
+                this.DoCancel();
+                e.Handled = true;
+            }
         }
         private void DoOK()
         {
@@ -90,5 +103,34 @@
             }
             this.DialogResult = true;
         }
+        private void DoCancel()
+        {
+            // OnClosed puts the re-index value back.
+            this.DialogResult = false;
+        }
+        // Every way out ends here, including the window's own close button.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.RestoreReIndex();
+            }
+            base.OnClosed(e);
+        }
+        private void RestoreReIndex()
+        {
+            if (!_isReIndexKept)
+            {
+                return;
+            }
+            // Goes through the edit box, so that no abandoned text is left there to be written
+            // later.
+            BindingExpression binding = this.txtReIndex.GetBindingExpression(TextBox.TextProperty);
+            this.txtReIndex.Text = _reIndexBk.ToString();
+            if (null != binding)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
